Make the kill feed readable when several blocks break in quick succession. Today every call puts up its own line, so mining four blocks of one kind one at a time shows four identical icons and no total. Once five lines are up, the next is drawn straight over one that is still showing.

Breaking more of a block whose line is still up should raise the count on that line and give it its full time again. Different blocks should never share a row: take a free one, and when all five are in use, drop the line that has gone longest without a new break.

`TweenKillFeedPopCanvas` treats every call as a separate event. It adds a `Pop` at a height given by `m_killFeedRow`, advances that number modulo 5, and starts an alpha tween of `KILL_FEED_TIME`, two seconds, that takes the pop out of `m_pops` when it ends. Nothing remembers which block a pop stands for, or which row it occupies once it has been placed.

Two faults follow from that. Repeated breaks of one block cannot be recognised, so they spread down the edge as separate lines. And because the row counter simply wraps, a sixth call within two seconds lands on row 0 while the first call's pop is still in `m_pops`, so two icons and two counts are drawn in the same rectangle.

Take one kind of block broken four times with `p_count` 1, all inside two seconds. At present the calls fill rows 0, 1, 2 and 3, and each has an empty count, because `Add` only writes text when the count is above one. With the new lines the first call takes row 0 with an empty count, and the next three replace it there with "x2", "x3" and "x4". The player sees one icon with the total, and rows 1 to 4 stay free for other blocks.

What is missing is a small record per line, so I introduce `KillFeedLine`, holding the block, the running count, the row and the `Pop` that draws it. The alternative is to put these fields on `Pop` itself, but `Pop` also serves the icons that have no block or row, and those fields would be meaningless there. A separate list, `m_killFeed`, holds just the lines that are showing now.

The delicate part is the tween. If I changed the count on the existing pop, its first alpha tween would still be running and would remove the line two seconds after the first break, however recent the last one was. I could cancel that tween, but then I would have to keep its handle. It is simpler to replace: the shown line is removed, and a new line with the summed count and the same row goes in with a new `Pop` and a new tween. The old tween still runs out on a rectangle nobody draws, and its callback tries to remove a line and a pop that have already left both lists, which does nothing. The callback is bound to its own line, so it can never take away the successor.

Row choice needs care once lines can be renewed. Suppose one block takes row 0, four others fill rows 1 to 4 just after, and the first block is broken again at 1.9 seconds. At 2.5 seconds the four others have expired, but row 0 is still in use and the counter points at it. A plain wrapping counter would put a new kind of block on top of it. `NextKillFeedRow` therefore steps past rows that are in use and then leaves the counter just after the row it hands out.

When all five rows are taken, something has to give way. New and renewed lines are both appended to `m_killFeed`, so its first element is always the one that has gone longest without a break, and that is the one I drop. Doing this before the search also guarantees that the search ends: at most four lines remain, each on its own row, so one of the five is free. With six different blocks inside two seconds, the sixth still gets row 0 as it does now, but the first block's line is gone rather than lying underneath.

As long as no block repeats and no more than five lines are up, placement is what it is today. Lines expire in the order they were added, so the row under the counter is free whenever fewer than five are showing, and the search loop does not move. The size, the left edge, the starting height and the two-second duration keep their present values.

I compare blocks with `Equals` rather than `==`. `BlockIndex` is already the key into `BlockDataDict`, so equality by that route is what the lookup relies on, and it compiles whether the type is an enum or something else. I also fetch the icon before touching any line, so that a block missing from the dictionary fails before the feed changes, just as the lookup now comes before the row counter moves.

The public signature is unchanged. The rest of the program reaches this component through `ResourceManager.inventoryPop`, and callers of the kill feed need no adjustment. The difference they notice is the one wanted: calls for one block add up while its line is showing. After the line has expired, the count starts afresh from the `p_count` of the next call.

A test should pin down the merge first: counts 2 and then 3 for one block within the two seconds leave a single line reading "x5" on its original row, and that line outlives the end of the first tween. It should then check that six different blocks leave five lines on five distinct rows with the first one gone, and that renewing the first of five lines makes the second the one that is dropped. Finally, the case of a renewed line on row 0 with the other rows free should place the next new block on row 1.

@@ -8,6 +8,7 @@
 {
     private const float POP_TIME = 1.2f;
     private const float KILL_FEED_TIME = 2f;
+    private const int KILL_FEED_ROWS = 5;
 
     private class Pop
     {
@@ -16,9 +17,21 @@
         public LTRect rect;
     }
 
+    // A kill feed line that is showing: its block, how many broke so far, and the pop that draws it.
+    private class KillFeedLine
+    {
+        public BlockIndex block;
+        public int count;
+        public int row;
+        public Pop pop;
+    }
+
     private static readonly GUIStyle s_countStyle = new GUIStyle(GUIUtil.baseTextStyle) { alignment = TextAnchor.LowerRight };
 
     private readonly List<Pop> m_pops = new List<Pop>();
+    // The lines showing now, the one longest without a new break first.
+    private readonly List<KillFeedLine> m_killFeed = new List<KillFeedLine>();
+    // The row to try first for the next new line.
     private int m_killFeedRow;
 
     /// <summary>
@@ -65,13 +78,52 @@
 
     /// <summary>
     /// A line of the kill feed down the left edge: the broken block's icon and how many broke.
+    /// While a block's line still shows, further breaks add to its count and restart its time.
     /// </summary>
     public void TweenKillFeedPopCanvas(BlockIndex p_block, int p_count)
     {
+        Texture icon = BlockLevelManager.BlockDataDict[p_block].Icon.texture;
+        KillFeedLine line = new KillFeedLine { block = p_block, count = p_count };
+        KillFeedLine shown = m_killFeed.Find(other => other.block.Equals(p_block));
+        if (shown != null)
+        {
+            // Replaced rather than changed, so that the old tween cannot end the new line.
+            line.count += shown.count;
+            line.row = shown.row;
+            RemoveKillFeedLine(shown);
+        }
+        else
+        {
+            line.row = NextKillFeedRow();
+        }
+
         float size = mainGUI.MainGUIArea.width * 0.08f;
-        Pop pop = Add(BlockLevelManager.BlockDataDict[p_block].Icon.texture, p_count, new Rect(0f, mainGUI.MainGUIArea.height * 0.3f + m_killFeedRow * size, size, size));
-        m_killFeedRow = (m_killFeedRow + 1) % 5;
-        LeanTween.alpha(pop.rect, 0f, KILL_FEED_TIME).setOnComplete(() => m_pops.Remove(pop));
+        line.pop = Add(icon, line.count, new Rect(0f, mainGUI.MainGUIArea.height * 0.3f + line.row * size, size, size));
+        m_killFeed.Add(line);
+        LeanTween.alpha(line.pop.rect, 0f, KILL_FEED_TIME).setOnComplete(() => RemoveKillFeedLine(line));
+    }
+
+    // The next free row; when all are in use, the line longest without a new break gives up its own.
+    private int NextKillFeedRow()
+    {
+        if (m_killFeed.Count >= KILL_FEED_ROWS)
+        {
+            RemoveKillFeedLine(m_killFeed[0]);
+        }
+        while (m_killFeed.Exists(line => line.row == m_killFeedRow))
+        {
+            m_killFeedRow = (m_killFeedRow + 1) % KILL_FEED_ROWS;
+        }
+        int row = m_killFeedRow;
+        m_killFeedRow = (row + 1) % KILL_FEED_ROWS;
+        return row;
+    }
+
+    // Does nothing for a line that has already been replaced or dropped.
+    private void RemoveKillFeedLine(KillFeedLine p_line)
+    {
+        m_killFeed.Remove(p_line);
+        m_pops.Remove(p_line.pop);
     }
 
     private Pop Add(Texture p_texture, int p_count, Rect p_rect)
